The daily bonus popup does not really close when the player collects early. If the collect button is pressed while the panel is still sliding in, the slide carries on and brings the panel back on screen, and another press pays the same bonus again and queues another interstitial. Fireworks can also go off over the main menu when the bonus is collected before the day highlight lands. Collecting should pay once per popup and close it for good: the panel stays away, and no fireworks start afterwards. A normal first collection should behave as it does today.

CollectBtnPressed looks up CollectB and, when a press ends on it, does the whole payout in place: it adds the coins, calls SetDay, calls Show(false), brings the MainUI buttons back, plays the click and starts the interstitial coroutine. Nothing in that sequence records on this component that the payout has happened. The next finished press on the same button runs it again from the top, with the same bonusDay and therefore the same amount.

That would matter little if the panel were reliably gone after Show(false), but it is not. ActivateDailyBonus hands the panel's UIAnchor to HOTween, with relativeOffset heading for (0, 0) over POPUP_SHOW_DURATION, and keeps no reference to the tween. Show(false) probably puts the panel away by setting that same offset. If the slide is still running, the tween overwrites the offset on its next update and finishes at (0, 0), so the panel settles back in full view with its collect button.

The third symptom has the same root. The highlight animation ends in DayTweenComplete, which plays fireworksParticles whenever the reference is set. Only the sound asks whether Settings.popupActive is still true. Someone who collects before the highlight lands gets silent fireworks over the menu, or fireworks with sound if some other popup has set that flag in the meantime. The shared flag says that a popup is active, not that this one is, so I do not want to rest the fix on it.

What is missing is a fact owned by this component: the bonus has been collected. I add a private bool for it and set it as the first step of the payout. CollectBtnPressed returns at once when it is set, ActivateDailyBonus refuses to open the panel, and DayTweenComplete starts neither fireworks nor sound. The delayed opening is the less likely case, because the panel only begins to slide 1.5 s after Start. But the press check also accepts DRUtils.EditorMode() without a colliding touch, so a very early press probably can get through in the editor.

The flag alone cannot stop a slide that is already under way, since HOTween writes to the anchor without asking this class. So I keep the Tweener that HOTween.To returns and kill it just before Show(false). The order matters: with the tween dead first, whatever Show does to the panel is the last word. Killing a slide that has already finished should be harmless, and when the field was never assigned, for example because there is no dailyPanel, a null check skips the call.

One alternative is to ignore the collect button until the slide completes, and PopupTweenComplete is already hooked up as the callback for that. I decide against it because it swallows a legitimate press on a button the player can already see, and it changes when a first collection works. It would also leave the double payout open to any later press, and the early fireworks would remain. Letting the press count and making the close final is kinder and covers all the cases together.

Take a day for which GetDailyBonus returns 50, and a player who presses collect halfway through the slide, then again once the panel has settled. Today the first press adds 50, the tween carries the panel to (0, 0), and the second press adds another 50: 100 coins, two SetDay calls and two interstitial coroutines. With the new behaviour the first press adds 50 and kills the slide, the panel stays where Show(false) puts it, and the second press returns before the button is even looked up. The total is 50, with one interstitial.

Now take a player who waits for the slide to finish but collects before the highlight lands. Today DayTweenComplete still runs and calls Play on the particles. Afterwards it sees the flag and returns. I let the highlight tween itself run out, since it only moves something inside a closed popup. Fireworks that have already started when the button is pressed are left to finish as they do now.

The payout goes into its own method, so the press check stays short and the closing sequence reads in one piece. Its steps keep their present order: coins, SetDay, Show(false), MainUI, click sound, interstitial. The flag lives on the instance, so a freshly built DailyUI can pay again. That fits the existing tests, which take a DailyUI from Collect() and expect its panel offset to differ from zero; a first press still goes all the way through. The header comment should also say that the payout happens once and ends a running slide.

Tests should pin down four things: two presses on one instance add the bonus once; a press during the slide leaves the offset away from zero after enough time for the slide to have ended; a press before the opening delay keeps the panel closed; and a press before the highlight lands leaves the particles unplayed. A case where nobody collects should still see the fireworks start.

@@ -2,9 +2,10 @@
  * Shows the daily coin bonus. Awake reads the day number from CoinManager, or testDay when set.
  * Start lays out the seven-column strip for that day, hides MainUI's buttons and slides the panel
  * in 1.5 s later. SelectDay highlights the day, ticks earlier days and slides the highlight from
- * the previous column, starting the fireworks when it lands. Collecting adds GetDailyBonus coins,
- * records the day, restores MainUI and queues an interstitial. With no bonus day only the
- * interstitial is queued.
+ * the previous column, starting the fireworks when it lands. Collecting adds GetDailyBonus coins
+ * once, records the day, closes the popup for good even while it is still sliding in, restores
+ * MainUI and queues an interstitial; fireworks not yet started are dropped. With no bonus day only
+ * the interstitial is queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	/// </summary>
 	[Range(0f, 8)] public int testDay;
 	private bool sevenPlusDay;
+
+	/// <summary>
+	/// Set when the bonus is paid. From then on this popup neither pays, opens nor celebrates.
+	/// </summary>
+	private bool bonusCollected;
+
+	/// <summary>
+	/// The panel's slide-in, kept so that collecting can stop it; null until the slide starts.
+	/// </summary>
+	private Tweener slideTween;
 
 	public float scaleFactor = 0.8f;
 
@@ -160,32 +171,42 @@
 	}
 
 	private void CollectBtnPressed() { 
+		// One payout per popup; later presses do nothing.
+		if (bonusCollected) return;
+
 		var inst = VCButtonBase.GetInstance("CollectB");
 		if (inst && inst.PressEndedThisFrame) { 
 			if (inst.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode()) {
 				Debug.LogWarning("CollectB pressed at > " + Time.time);
-
-				// Days above 7 pay the day-7 amount; day 0 pays nothing.
-				var bonus = GetDailyBonus(bonusDay);
-				Debug.LogWarning("$$$ bonus=" + bonus);
-
-				CoinManager.GetInstance().AddCoins(bonus);
-				// Records the collection with CoinManager so the bonus is not offered again the
-				// same way.
-				CoinManager.GetInstance().SetDay();
-
-				Show(false);
-
-				var mainUI = GameObject.Find("MainUI"); 
-				if (mainUI) mainUI.GetComponent<MainUI>().ShowButtons(true);
-
-				if (Sounds._Instance) Sounds._Instance.PlayButtonPressedAudio();
-
-				Debug.LogWarning("Showing CB after bonus collected");
-				StartCoroutine(ShowInterstitial());
-
+				CollectBonus();
 			}
 		}
+	}
+
+	private void CollectBonus() {
+		bonusCollected = true;
+
+		// Days above 7 pay the day-7 amount; day 0 pays nothing.
+		var bonus = GetDailyBonus(bonusDay);
+		Debug.LogWarning("$$$ bonus=" + bonus);
+
+		CoinManager.GetInstance().AddCoins(bonus);
+		// Records the collection with CoinManager so the bonus is not offered again the
+		// same way.
+		CoinManager.GetInstance().SetDay();
+
+		// A running slide-in would pull the panel back into view, so it ends before the panel
+		// is put away.
+		if (slideTween != null) slideTween.Kill();
+		Show(false);
+
+		var mainUI = GameObject.Find("MainUI"); 
+		if (mainUI) mainUI.GetComponent<MainUI>().ShowButtons(true);
+
+		if (Sounds._Instance) Sounds._Instance.PlayButtonPressedAudio();
+
+		Debug.LogWarning("Showing CB after bonus collected");
+		StartCoroutine(ShowInterstitial());
 	}
 
 	private IEnumerator ShowInterstitial() {
@@ -196,6 +217,9 @@
 	}
 
 	private void ActivateDailyBonus() {
+		// Collected before the slide-in began: the popup stays closed.
+		if (bonusCollected) return;
+
 		Settings.popupActive = true;
 
 		if (dailyPanel) {			
@@ -205,7 +229,7 @@
 			var parms = new TweenParms().Prop("relativeOffset", new Vector2(0f, 0f));
 			parms.OnComplete(PopupTweenComplete);
 
-			HOTween.To(dailyPanel.GetComponent<UIAnchor>(), POPUP_SHOW_DURATION, parms);
+			slideTween = HOTween.To(dailyPanel.GetComponent<UIAnchor>(), POPUP_SHOW_DURATION, parms);
 
 		}
 
@@ -313,6 +337,9 @@
 	}
 
 	private void DayTweenComplete() {
+		// Collected before the highlight landed: the popup is gone, so no fireworks over the menu.
+		if (bonusCollected) return;
+
 		if (fireworksParticles) fireworksParticles.Play();
 		// The sound plays only if the popup is still active when the highlight lands.
 		if (Sounds._Instance && selectedPanel && Settings.popupActive) Sounds._Instance.PlayDailyFireworksAudio(selectedPanel);
